Terrain-safe mode is all or nothing. Once it is on, urban areas, airports, wind farms, parachute sites and military ground cover all vanish, whatever the current chart options say. A pilot flying low may well want the plain terrain picture but still see wind farms or airports.

Let the mapping options hold a choice of which of these five types are exempt from the terrain-safe rule, in any combination. Exempt types should follow the normal chart options, and changing the choice should raise the usual change notification. By default nothing is exempt. The choice lasts for the session and is not saved. No settings window control is needed yet.

The rule I want to loosen sits at the top of ShouldCullGeography. When the geography is a GroundCover and TerrainSafe is on, a switch over its Type returns true for Urban, Airport, Windfarm, Parachute and Military. Only what falls past that switch reaches CurrentMappingOptions.ShouldCullGeography. The five types are fixed in the code, so someone who turns the mode on has no say in which of them disappear.

That is awkward because the five are not alike. Urban areas are mostly clutter over a terrain picture, but a wind farm is an obstacle and an airport is somewhere to land. Today the only way to get either of them back is to turn terrain-safe mode off, which brings the other three back into play as well. The mode also probably does more than hide ground cover, since the map controller reads TerrainSafe for its own purposes, so switching it off costs more than this one rule.

I considered one boolean per type. That means five fields, five properties and five conditions, and a caller who wants to exempt two types raises two notifications. A single flags value holds any combination, changes in one assignment and notifies once. I therefore add a small enum, TerrainSafeGroundCover, with None as 0 and the five types as 1, 2, 4, 8 and 16, and one property, TerrainSafeExceptions, that holds the exempt ones.

I also considered using GroundCoverType itself as the flags value. Its numeric values are defined elsewhere and I should not assume they are single bits; it probably has members that the terrain-safe rule never touches, too. A separate enum limited to the five affected types says exactly what can be exempted, and a short private mapping from one to the other keeps the two from depending on each other's numbers.

The sense of the setting matters. I store exceptions rather than the set of hidden types, because the natural zero value then means today's behaviour. The new field needs no initializer: it starts as None, nothing is exempt, and every existing caller of ShouldCullGeography gets the answer it gets now. The airfield map, which creates a MappingOptions of its own, also starts with no exemptions. A choice made on the program's main options does not carry over to that separate instance, which seems right for a setting held per instance.

In ShouldCullGeography the switch gives way to one test: map the type to its flag, remove the exempted flags, and cull if anything is left. Take a wind farm with TerrainSafe on. The present lines return true straight away. With the new lines and no exceptions, the flag is 4, masking with the complement of 0 leaves 4, and the result is still true. With Airport and Windfarm exempt, the stored value is 6, masking 4 with its complement leaves 0, and the question goes on to the current option set.

Under that same setting an urban area has flag 1. Masking with the complement of 6 leaves 1, so it is still hidden. A type outside the five maps to None, and None stays 0 whatever the exceptions are, so it passes through to the option set just as it does when the present switch has no matching case. With TerrainSafe off, the whole block is skipped and the exceptions have no effect at all.

Exempting a type does not force it onto the map. It only takes away the terrain-safe veto, and CurrentMappingOptions then decides, so a type that the chart options hide for their own reasons stays hidden. I prefer that to returning false for exempt types, because that would overrule the option set and make terrain-safe mode show more than the ordinary map does. The comment above the rule claims that these types are hidden whatever the set says, so it has to be reworded to mention the exception.

The setter compares before it stores and calls NotifyPropertyChanged only on a real change. I did think about staying quiet while terrain-safe mode is off, since nothing drawn would differ then. But a listener that displays the setting would miss the change, and at worst the cost is one unneeded redraw, so the setter notifies either way.

Saving needs a decision. A public read-write property on this class is probably picked up when the options are stored, and I do not want a new value to appear in stored settings as a side effect. WeekendView already carries DoNotSerialize, so I put the new property directly before it with the same attribute. The consequence is that the choice returns to None at the next start, which is also the more cautious state for a display rule like this one. If people later want it remembered, that can be decided on its own.

Because the property takes a flags enum, a caller can cast in a bit that has no name, such as 32. Such a bit never matches anything the mapping returns, so it is harmless; I see no need to clamp or reject it. The helper's default case returns None, which keeps future ground-cover types out of the rule until someone adds them deliberately, as is the case with the switch now. The description at the head of the file also gains a sentence, since it summarises the culling rules.

A test should fix the default first: with TerrainSafe on and no exceptions, each of the five types is culled. Then, with Airport and Windfarm exempt, those two should give the same answer as CurrentMappingOptions.ShouldCullGeography, while Urban, Parachute and Military stay culled. It should also check that with TerrainSafe off the exceptions change no answer, and that assigning the same value twice raises only one notification. Putting a control for this in a settings window is separate work and can build on the property.

@@ -3,8 +3,9 @@
  * a process picks a default chart style from the current region. Every instance builds its own VFR
  * and IFR option sets and forwards a change from either set only when that set matches the active
  * Features. Culling questions first apply the weekend and terrain-safe rules here, then defer to
- * whichever option set is current. Setting ChartStyle4 replaces the shared ChartRenderer.Current
- * instead of raising a property change.
+ * whichever option set is current. Single ground-cover types can be exempted from the
+ * terrain-safe rule. Setting ChartStyle4 replaces the shared ChartRenderer.Current instead of
+ * raising a property change.
  */
 namespace Garvelix.PelroZo.Mapping
 {
@@ -14,6 +15,22 @@
     using Garvelix.Aviation;
     using Garvelix.Aviation.Managers;
     using Garvelix.PelroZo.Mapping;
+
+	#region TerrainSafeGroundCover Enum
+	/// <summary>
+	/// The ground-cover types that terrain-safe mode hides, as flags that can be combined.
+	/// </summary>
+	[Flags]
+	public enum TerrainSafeGroundCover
+	{
+		None = 0,
+		Urban = 1,
+		Airport = 2,
+		Windfarm = 4,
+		Parachute = 8,
+		Military = 16
+	}
+	#endregion
 
 	#region MappingOptions Class
 	/// <summary>
@@ -40,6 +57,7 @@
         private AirspaceTerrainElevationCache atec;
 		private bool weekendView;
 		private bool terrainSafe;
+		private TerrainSafeGroundCover terrainSafeExceptions;
 		
 		public MappingOptions()
 		{
@@ -180,6 +198,24 @@
 
 		#region Miscellaneous
 
+		/// <summary>
+		/// The ground-cover types that terrain-safe mode leaves to the current option set instead
+		/// of hiding them. It starts as None and lasts only for the session.
+		/// </summary>
+		[DoNotSerialize]
+		public TerrainSafeGroundCover TerrainSafeExceptions
+		{
+			get { return this.terrainSafeExceptions; }
+			set
+			{
+				if (value != this.terrainSafeExceptions)
+				{
+					this.terrainSafeExceptions = value;
+					this.NotifyPropertyChanged();
+				}
+			}
+		}
+
 		[DoNotSerialize]
 		public bool WeekendView
 		{
@@ -282,21 +318,38 @@
 
         public bool ShouldCullGeography(GeographyEntity geography)
         {
-            // Terrain-safe mode hides these ground-cover types whatever the current option set
-            // says; other types go on to that set.
+            // Terrain-safe mode hides the TerrainSafeGroundCover types whatever the current option
+            // set says, unless TerrainSafeExceptions names them; exempted and other types go on to
+            // that set.
             if (geography is GroundCover && this.TerrainSafe)
             {
-                switch (((GroundCover)geography).Type)
+                TerrainSafeGroundCover cover = ToTerrainSafeGroundCover(((GroundCover)geography).Type);
+                if ((cover & ~this.TerrainSafeExceptions) != TerrainSafeGroundCover.None)
                 {
-                    case GroundCoverType.Urban:
-                    case GroundCoverType.Airport:
-                    case GroundCoverType.Windfarm:
-                    case GroundCoverType.Parachute:
-                    case GroundCoverType.Military:
-                        return true;
+                    return true;
                 }
             }
             return this.CurrentMappingOptions.ShouldCullGeography(geography);
+        }
+
+        private static TerrainSafeGroundCover ToTerrainSafeGroundCover(GroundCoverType type)
+        {
+            switch (type)
+            {
+                case GroundCoverType.Urban:
+                    return TerrainSafeGroundCover.Urban;
+                case GroundCoverType.Airport:
+                    return TerrainSafeGroundCover.Airport;
+                case GroundCoverType.Windfarm:
+                    return TerrainSafeGroundCover.Windfarm;
+                case GroundCoverType.Parachute:
+                    return TerrainSafeGroundCover.Parachute;
+                case GroundCoverType.Military:
+                    return TerrainSafeGroundCover.Military;
+                default:
+                    // Terrain-safe mode does not hide any other type.
+                    return TerrainSafeGroundCover.None;
+            }
         }
 
         public bool ShouldCullAirwaySegment(AirwaySegmentGroupEntity segmentGroup)
